When a report is rendered from a snapshot, a parameter's constant list of valid values takes each label only from the label expression. An entry whose label is missing or evaluates to an empty string gives the reader nothing to choose by, although its value is known. Such an entry should show its own value, in the parameter's display format. Labels that have text, and entries with a null value, stay as they are. Each time a parameter is resolved, its list should also be worked out once and then stay fixed, so that the shown label and the value behind it cannot drift apart.

The resolver builds a `ParameterValue` for every constant entry by running the label expression and the value expression separately. The label result goes straight into `ConvertLabel` with the parameter's display format, and the value result goes into `Value`. Nothing connects the two, so when the label evaluates to null or to an empty string, the entry knows its value but has no usable text to show for it. That is the gap I want to close.

It matters because a label is optional in practice: an author who lists 10, 20 and 30 as allowed values has little reason to repeat them as labels. The program picks this manager when it works from a snapshot, and the processor returns early when it meets one, so there is probably no later step that repairs the labels. The place that evaluates the entries is the right place to fill them in.

Take an entry with the value 10 and a label that evaluates to null. Today `ConvertLabel` receives null, so whatever it returns cannot contain 10, while `Value` is 10. With the new lines `ChooseLabel` gets null and 10, returns 10, and `ConvertLabel` formats that with `DisplayFormat`. An entry with the value 10 and the label "Ten" passes "Ten" to `ConvertLabel` both before and after, so its result does not move.

I send the borrowed value through the same `ConvertLabel` call instead of using `ToString`. A date or an amount should look the way the parameter's display format asks, and one conversion path for both kinds of label keeps them consistent. It also means I do not have to decide anything about cultures or formats here, and the helper can return a plain object.

The definition of a missing label needs care. I count null and the empty string, because an omitted label expression probably evaluates to one of those two; that is worth checking against the evaluator. I do not count whitespace, since a label of one space is something an author has to type on purpose. If the value is null as well, there is nothing to borrow, so the original label goes through and a deliberately blank "no value" entry keeps its empty text.

Multi-value parameters already drop entries whose value is null, and that filter stays after the entries are built. Borrowing a label does not rescue such an entry, because the filter looks only at `Value`. For a multi-value list with the values 1, null and 3 and no labels, the result is two entries, now labelled from 1 and 3. A single-value parameter with the same list still gets all three.

The second half of the problem is the deferred `Select`. The sequence handed to `SetValidValues` runs both expressions again on every enumeration. Once a label may come from the value, that becomes more awkward: with a value expression that reads the current time, one pass could supply the text the reader sees and another pass the value that is compared. Calling `ToList` before handing the entries over means one resolution produces one set of entries. The callback can still resolve the parameter again later, and it then evaluates afresh, as it does today. One consequence is that a failing expression now surfaces inside the resolver itself; since `SetValidValues` probably enumerates at once, I expect little practical difference.

I considered putting the fallback directly in the object initializer, but the value is needed twice and would be evaluated twice there, which brings back the mismatch I am trying to avoid. A small `CreateEntry` method evaluates label and value once each, in the same order as now, and leaves the choice to `ChooseLabel`. Filling the label in a separate pass after the list is built would have to inspect an already formatted label, where a missing one is harder to recognise. The null check on the sequence before `SetValidValues` can go, because neither `Select` nor `Where` returns null.

A test should resolve a constant list with a missing, an empty, a single-space and an ordinary label, and check that only the first two take the value. It should cover a display format on a date or number, a null value under both a single-value and a multi-value parameter, and the order of the entries. A counting evaluation function can pin down that each expression runs once per resolution, however often the resulting list is read.

@@ -2,7 +2,8 @@
  * Builds a report's parameter collection once, in the constructor, and never reloads it:
  * RefreshParameterData is empty. Each report parameter is wrapped in a Parameter that gets the
  * same value resolver as its callback. The constructor also runs that resolver at once, so
- * list-constant valid values are evaluated through the given expression context.
+ * list-constant valid values are evaluated through the given expression context. An entry without
+ * a label is labelled with its own value, in the parameter's display format.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
                     Parameter.EvaluateDisplayFormat(report, param.Name, param.DisplayFormat),
                     true);
 
-                // This eager call fills valid values at construction, in addition to the callback
-                // passed above.
+                // This eager call fills valid values and their labels at construction, in addition
+                // to the callback passed above. Each of the two evaluates the list anew.
                 parameterInfo.ResolveParameterValues(rendererParam);
                 Parameters.Add(rendererParam);
             }
@@ -41,6 +42,8 @@
         {
         }
 
+        // Evaluates the constant valid values of a parameter. One resolution gives one fixed list:
+        // reading that list again does not run the report expressions again.
         private sealed class ParameterValueResolver : IParameterInfo
         {
             private readonly Func<Enterprise.Data.Expressions.ExpressionInfo, object> _evalExpr;
@@ -50,6 +53,31 @@
                 _evalExpr = evalExpr;
             }
 
+            // Label and value are evaluated once each, so a label taken from the value always
+            // matches the value stored beside it.
+            private ParameterValue CreateEntry(
+                Parameter parameter,
+                Enterprise.Data.Expressions.ExpressionInfo labelExpr,
+                Enterprise.Data.Expressions.ExpressionInfo valueExpr)
+            {
+                var label = _evalExpr(labelExpr);
+                var value = _evalExpr(valueExpr);
+
+                return new ParameterValue(parameter)
+                {
+                    Label = ChooseLabel(label, value).ConvertLabel(parameter.DisplayFormat),
+                    Value = value
+                };
+            }
+
+            // Only null and the empty string count as a missing label; whitespace is taken as
+            // deliberate. Without a value there is nothing to borrow, so the label stays as it is.
+            private static object ChooseLabel(object label, object value)
+            {
+                var isMissing = label == null || label.Equals(string.Empty);
+                return isMissing && value != null ? value : label;
+            }
+
             public void ResolveParameterValues(Parameter parameter)
             {
                 // Only list-constant valid values are handled here; dataset-backed valid values
@@ -57,21 +85,16 @@
                 if (parameter.RdlParameter?.ValidValues?.ParameterValues != null &&
                     parameter.RdlParameter.ValidValues.ParameterValues.Count > 0)
                 {
-                    // Select is deferred, so the label and value expressions run only when
-                    // SetValidValues enumerates vals, and again on each further enumeration.
                     var vals = parameter.RdlParameter.ValidValues.ParameterValues
-                        .Select(l => new ParameterValue(parameter)
-                        {
-                            Label = _evalExpr(l.Label).ConvertLabel(parameter.DisplayFormat),
-                            Value = _evalExpr(l.Value)
-                        });
+                        .Select(l => CreateEntry(parameter, l.Label, l.Value));
 
                     // For multi-value parameters, entries whose value evaluates to null are
                     // dropped.
                     if (parameter.MultiValue)
                         vals = vals.Where(v => v.Value != null);
-                    if (vals != null)
-                        parameter.SetValidValues(vals);
+
+                    // Select and Where are deferred; ToList runs the expressions here, once.
+                    parameter.SetValidValues(vals.ToList());
                 }
             }
         }
